When a tutorial step's V1 holds no usable UI number, the finger layout dies with a parsing exception that never mentions the step. When V1 names an object that is not in the scene, nothing is reported. Both cases should log an error giving the step and its V1, and a bad number should not stop the layout.

The finger layout reads a UI number out of V1 by running a regex and cutting three characters from the match. It never checks that there was a match. A failed Match has an empty Value, so Substring(2, 3) throws ArgumentOutOfRangeException and the coroutine ends there, before the target object is looked up. Further down, when GameObject.Find returns null for V1, the code passes false to SetArrorSeries and skips the placement, with no word about which step or name was wrong. Both are most likely mistakes in tutorial data, so whoever maintains that data needs the step ID and the V1 text.

The number only serves the waiting: it feeds WaitForUIVisible and GetUIComponent. The lookup by name does not need it. So I don't want to give up on the step when the number is missing. I log the error, leave uicomponent null and carry on. The existing IUIStandBy test is false for null, so the ready wait is skipped naturally and its body stays as it is. Hiding the arrow and leaving early would be harsher, because a correctly named object may already be in the scene.

With V1 as "Canvas/UI071/BtnOk", the match gives "071" and the number 71, and the same wait and component fetch run as now. With V1 as "Canvas/BtnOk", the present lines throw at Substring; the new ones log the step ID and that path, then go on to the lookup. If that object is missing too, a second error says so. I use TryParse as well as the Success check because a match alone does not guarantee digits at that offset: a matched text of "UII071" yields "I07", which int.Parse rejects.

A test should pin down that a V1 without a number logs one error and still reaches the lookup, that a missing object logs its name while SetArrorSeries still receives false, and that a valid V1 logs nothing from either check. I build the text with string.Format and hand D.error an empty argument array, so the message does not depend on how D.error treats its arguments.

@@ -411,10 +411,19 @@
                 // wait until that UI is visible and, if it implements IUIStandBy, until it reports
                 // ready.
                 Match match = Regex.Match(this.mTeachStepInfo.V1, this.UI_PATTERN);
-                string uiDigits = match.Value.Substring(2, 3);
-                int uiNumber = int.Parse(uiDigits);
-                yield return CoroutineMgr.StartCoroutineEx(this.WaitForUIVisible(uiNumber)).coroutine;
-                BaseUGUI uicomponent = MonoSingleton<UGUIManager>.Inst.GetUIComponent(uiNumber);
+                int uiNumber;
+                BaseUGUI uicomponent = null;
+                // Without a usable number there is nothing to wait for, but the target may still be
+                // found by name below, so the layout goes on.
+                if (match.Success && int.TryParse(match.Value.Substring(2, 3), out uiNumber))
+                {
+                    yield return CoroutineMgr.StartCoroutineEx(this.WaitForUIVisible(uiNumber)).coroutine;
+                    uicomponent = MonoSingleton<UGUIManager>.Inst.GetUIComponent(uiNumber);
+                }
+                else
+                {
+                    D.error(string.Format("Teach step {0}: no UI number in V1 '{1}', target UI is not waited for", this.mTeachStepInfo.ID, this.mTeachStepInfo.V1), new object[0]);
+                }
                 if (uicomponent is IUIStandBy)
                 {
                     yield return CoroutineMgr.StartCoroutineEx(this.WaitUntilStandBy(uicomponent as IUIStandBy)).coroutine;
@@ -485,7 +494,11 @@
                 // rect size.
                 GameObject gameObject = GameObject.Find(this.mTeachStepInfo.V1);
                 this.SetArrorSeries(gameObject != null);
-                if (gameObject != null)
+                if (gameObject == null)
+                {
+                    D.error(string.Format("Teach step {0}: target object '{1}' not found", this.mTeachStepInfo.ID, this.mTeachStepInfo.V1), new object[0]);
+                }
+                else
                 {
                     RectTransform component = gameObject.GetComponent<RectTransform>();
                     Vector3 position = component.position;
